Each test in the protocol tests builds its own Protocol, Stat and list of received scans, and repeats the same steps: take the first datagram of scan 1, sometimes damage a byte of it, then feed it and the first datagram of scan 2 so that scan 1 gets published. The malformed-datagram test also repeats the same `Assert.Throws` call four times. This repetition hides what each test is actually checking. The tests should share that setup and those steps so each one shows only its own point. No existing check may be lost, and they should also confirm how many scans get published.

Each test starts the same way. It creates `new Protocol()` and `new Stat()`, and in two tests it also calls the static `Received` helper, which makes a list and wires `OnMeasurementReceived` to it. That is two or three lines of ceremony per test, four times over. xUnit makes a fresh instance of the test class for every fact and every theory row. So the protocol, the counters and the list can live in readonly fields, and the constructor can hook up the callback. Each test still starts from a clean protocol, so nothing leaks between tests or between the two `InlineData` rows of `TurnsBeamsIntoPoints`.

The second repeated pattern is how datagrams get built. `RejectsMalformedDatagrams` calls `Scanner.BuildDatagrams(1, Scan)[0]` three times, and each time it changes one or four bytes of the result. `PublishesNothingForZeroVersion` does the same thing with byte 24. This is really one idea: take the first datagram of scan 1 and damage it in a given way. I plan a `FirstOfScanOne` helper with two overloads. One returns the plain datagram. The other takes an `Action<byte[]>` and applies it to that datagram before returning it. With this, the marker case reads as `d => d[0] = 0`, the protocol case as `d => d[6] = 2`, and the offset case as the existing `BitConverter.GetBytes(64 * 1024 - 10).CopyTo(d, 16)`. The bytes being damaged are exactly the ones used today. The existing comments about the 24-byte header, the offset ten bytes short of 64 KiB and byte 24 being the version stay next to the lines they describe.

I use an overload instead of an optional parameter with a null default on purpose. I don't want the helper to depend on whether nullable reference types are enabled in the test project, and two small overloads say the same thing without that risk. The helper also never takes a scan number as a parameter. The current calls pass integer literals to `BuildDatagrams`, and I would rather not guess whether that parameter is `int` or `uint`. Scans 1, 2, 7 and 8 stay as literals at their call sites.

The third pattern is how scans get completed. A scan is only published when a datagram of the next scan arrives. `TurnsBeamsIntoPoints` and `PublishesNothingForZeroVersion` both feed one datagram of scan 1 and then `Scanner.BuildDatagrams(2, Scan)[0]`, and each explains this in its own comment. I fold both into `FeedScanOneThenBeginScanTwo`, which takes the scan-1 datagram, and write the rule down once in its summary. Both calls become a single line. Under it sits a `Feed` helper that takes any sequence of datagrams and passes each one to `HandleDatagram` with the shared stat. The fragment loop in `ReassemblesFragmentedScanWhenNextScanBegins` then becomes `Feed(fragments)`. `fragments` has a `Count`, so it is a list of byte arrays and works as an `IEnumerable<byte[]>`.

I am not moving the scan-8 call in the reassembly test into a helper. It uses a fragment size of 30 and a different scan number, and it is a single call that reads fine as it is. Now that `protocol` and `stat` are fields, that line and the assertions after it compile unchanged. That includes `stat.TotalDatagrams` being `fragments.Count + 1` and `TotalMeasurementData` being 1.

For the rejection cases, the four `Assert.Throws<ArgumentException>(() => protocol.HandleDatagram(..., stat))` lines differ only in their argument. An `AssertRejected(byte[])` helper keeps one call per case, so the exception type is written once. A failure still points at the specific line, which a loop over an array would not do.

I also considered turning `RejectsMalformedDatagrams` into a theory with member data for each corruption. That would split one fact into four and rename what shows up in the test runner. It would also need static data holding lambdas, which is more machinery than four one-line cases need. Keeping the fact and shortening its lines is the smaller and clearer step.

Next is tightening the checks. The change must not loosen anything, and every existing assertion stays as it is. Now that every test has `received`, I can add checks that cost nothing. After the four rejected datagrams, `Assert.Empty(received)` confirms that none of them published anything. In `TurnsBeamsIntoPoints`, `Assert.Single(received)` right after completing scan 1 confirms that exactly one scan was published before points are computed. Until now that test relied only on the points having values. Both new checks follow from behaviour the other tests already pin down. The reassembly test shows that finishing scan 7 and starting scan 8 publishes exactly one scan, and the zero-version test shows that nothing is published when the version byte is 0.

Here is an example. In the mirrored row of `TurnsBeamsIntoPoints`, the current code creates a protocol and stat, feeds `BuildDatagrams(1, Scan)[0]` and then `BuildDatagrams(2, Scan)[0]`, and calls `UpdateLidarPoint2D(true, 200f)`. The first point's `th` is 80, the second's is 79.5, `d` is 1000, and the intensities are 0.5 and 1. With the new lines the same two datagrams reach the same kind of fresh protocol. The field subscription adds scan 1 to `received`, so `Assert.Single` passes, and the point assertions get the same values as before. The only difference is that a callback is now set. It appends to a list, and `UpdateLidarPoint2D` does not read that list.

For the zero-version case, the datagram has byte 24 set to 0. Today it is fed together with scan 2's first datagram, and `received` stays empty and `TotalMeasurementData` stays 0. With the new lines it is built as `FirstOfScanOne(d => d[24] = 0)` and fed through the shared helper. The same two byte arrays reach `HandleDatagram` in the same order with the same stat, so both assertions see the same values.

Some comments have to be updated. The comment that explained in `TurnsBeamsIntoPoints` why two datagrams are needed now lives on the helper, so the test no longer needs it. The comment in the zero-version test still says BuildDatagrams sets byte 24 to 1, which stays true. The file's header comment still describes a Stat for the counters and a list filled through `OnMeasurementReceived`, which the fields and constructor keep. Nothing outside the test class changes. The static `Received` method goes away, but it was private. The test method names, and with them the names shown by the runner, stay the same.

@@ -19,26 +19,57 @@
         /// </summary>
         private const string Scan = "10 0.5 1000,100,0 2000,50,2 5,200,0";
 
-        private static List<Protocol> Received(Protocol protocol)
+        private readonly Protocol protocol = new Protocol();
+        private readonly Stat stat = new Stat();
+        private readonly List<Protocol> received = new List<Protocol>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts with its own protocol,
+        /// counters and list of published scans.
+        /// </summary>
+        public ProtocolTests()
         {
-            var received = new List<Protocol>();
             protocol.OnMeasurementReceived = p => received.Add(p);
-            return received;
+        }
+
+        private static byte[] FirstOfScanOne() => Scanner.BuildDatagrams(1, Scan)[0];
+
+        private static byte[] FirstOfScanOne(Action<byte[]> corrupt)
+        {
+            var datagram = FirstOfScanOne();
+            corrupt(datagram);
+            return datagram;
+        }
+
+        private void Feed(IEnumerable<byte[]> datagrams)
+        {
+            foreach (var datagram in datagrams)
+                protocol.HandleDatagram(datagram, stat);
+        }
+
+        /// <summary>
+        /// Feeds the given datagram of scan 1 and then the first datagram of scan 2, because a
+        /// scan is only published once a datagram of the next scan arrives.
+        /// </summary>
+        private void FeedScanOneThenBeginScanTwo(byte[] scanOne)
+        {
+            Feed(new[] { scanOne, Scanner.BuildDatagrams(2, Scan)[0] });
+        }
+
+        private void AssertRejected(byte[] datagram)
+        {
+            Assert.Throws<ArgumentException>(() => protocol.HandleDatagram(datagram, stat));
         }
 
         [Fact]
         public void ReassemblesFragmentedScanWhenNextScanBegins()
         {
-            var protocol = new Protocol();
-            var received = Received(protocol);
-            var stat = new Stat();
             // The output data is 100 bytes (84 plus 4 + 3 * 4), so 30-byte fragments give four
             // datagrams of 30, 30, 30 and 10 bytes.
             var fragments = Scanner.BuildDatagrams(7, Scan, 30);
             Assert.True(fragments.Count > 3);
 
-            foreach (var fragment in fragments)
-                protocol.HandleDatagram(fragment, stat);
+            Feed(fragments);
             // Scan 7 is complete but not yet published, because publication waits for a datagram
             // of the next scan.
             Assert.Empty(received);
@@ -57,37 +88,26 @@
         [Fact]
         public void RejectsMalformedDatagrams()
         {
-            var protocol = new Protocol();
-            var stat = new Stat();
-            var wrongMarker = Scanner.BuildDatagrams(1, Scan)[0];
-            wrongMarker[0] = 0;
-            var wrongProtocol = Scanner.BuildDatagrams(1, Scan)[0];
-            wrongProtocol[6] = 2;
-            var pastBuffer = Scanner.BuildDatagrams(1, Scan)[0];
+            var wrongMarker = FirstOfScanOne(d => d[0] = 0);
+            var wrongProtocol = FirstOfScanOne(d => d[6] = 2);
             // This offset is ten bytes short of 64 KiB, so the 100-byte fragment would run past
             // that mark.
-            BitConverter.GetBytes(64 * 1024 - 10).CopyTo(pastBuffer, 16);
+            var pastBuffer = FirstOfScanOne(d => BitConverter.GetBytes(64 * 1024 - 10).CopyTo(d, 16));
 
             // 23 bytes is one short of the 24-byte datagram header.
-            Assert.Throws<ArgumentException>(() => protocol.HandleDatagram(new byte[23], stat));
-            Assert.Throws<ArgumentException>(() => protocol.HandleDatagram(wrongMarker, stat));
-            Assert.Throws<ArgumentException>(() => protocol.HandleDatagram(wrongProtocol, stat));
-            Assert.Throws<ArgumentException>(() => protocol.HandleDatagram(pastBuffer, stat));
+            AssertRejected(new byte[23]);
+            AssertRejected(wrongMarker);
+            AssertRejected(wrongProtocol);
+            AssertRejected(pastBuffer);
+            Assert.Empty(received);
         }
 
         [Fact]
         public void PublishesNothingForZeroVersion()
         {
-            var protocol = new Protocol();
-            var received = Received(protocol);
-            var stat = new Stat();
-            var datagram = Scanner.BuildDatagrams(1, Scan)[0];
             // Byte 24 is the first byte of output data, which BuildDatagrams sets to 1. With 0
             // there, the scan must not be published even after scan 2 begins.
-            datagram[24] = 0;
-
-            protocol.HandleDatagram(datagram, stat);
-            protocol.HandleDatagram(Scanner.BuildDatagrams(2, Scan)[0], stat);
+            FeedScanOneThenBeginScanTwo(FirstOfScanOne(d => d[24] = 0));
             Assert.Empty(received);
             Assert.Equal(0u, stat.TotalMeasurementData);
         }
@@ -101,12 +121,8 @@
         [InlineData(true, 80f, 79.5f)]
         public void TurnsBeamsIntoPoints(bool mirror, float firstAngle, float secondAngle)
         {
-            var protocol = new Protocol();
-            var stat = new Stat();
-            protocol.HandleDatagram(Scanner.BuildDatagrams(1, Scan)[0], stat);
-            // Scan 1 only completes when a datagram of scan 2 arrives, so both are needed before
-            // points exist.
-            protocol.HandleDatagram(Scanner.BuildDatagrams(2, Scan)[0], stat);
+            FeedScanOneThenBeginScanTwo(FirstOfScanOne());
+            Assert.Single(received);
 
             protocol.UpdateLidarPoint2D(mirror, 200f);
             var points = protocol.LidarPoint2Ds;
